The new-installation dialog treats the log folder carelessly. If the user keeps the suggested default, the folder is created even when the dialog then stays open because the name is already taken. If the user picks or types any other log folder, it is never checked: a malformed path or a folder that does not exist is accepted silently. A failed creation of the default folder is not reported on the field either.

The log path should go through the same format check as the installation path, with its errors shown alongside the other field errors. A missing custom log folder should only be created after the user confirms it. If the folder cannot be created, the problem should appear on the log field. Folders should be created only once every other check has passed and the dialog is about to close.

Today the OK handler looks hard at the installation path and the name but hardly at the log path. The installation path has its slashes replaced and a bare drive completed. It then goes through AppTools.NormalizePathLower, and any exception there becomes the "falsches Format" error text on buttonEditDorrinexPfad. The log field gets none of this. Its only handling sits inside the branch where the installation folder exists. There, if buttonEditLogfilePfad.Text still equals DefaultLogfilePfad and that folder is missing, Directory.CreateDirectory is called. The comment next to it says it plainly: a log path the user changed is neither checked nor created.

That leaves three concrete gaps. First, a custom log path like "X:?logs" or a folder on a drive that is not mounted passes straight through. The caller then reads it with GetLogPfad and builds a configuration around a folder that cannot be used. Second, the default folder is created before the duplicate-name check. A user whose name clashes with an existing configuration gets the duplicate message box, but the folder already exists on disk. Third, the CreateDirectory call has no error handling, so a permission problem on the default path escapes the click handler instead of showing up on the field.

I want the log path to be treated like a real input. It should be checked for format together with the other fields. Its folder should be ensured only at the very end, when closing the dialog is the only thing left. A custom folder should be created only with the user's consent. The untouched default keeps its current behaviour of being created silently, because that folder is the program's own suggestion and asking about it would just be noise.

For the format check, I reuse exactly what the installation path goes through. The slash replacement and the bare-drive completion are currently written inline for formatedPath. I move them into a small static helper, PreparePath, and call it for both fields. The alternative is to duplicate the four lines, and then the two paths could drift apart. After preparation, the log path goes into AppTools.NormalizePathLower(…, true), the same call the installation path already uses. If it throws, buttonEditLogfilePfad gets its own "falsches Format" text and validInput becomes false. This check runs unconditionally, right after the installation path check and before the `if (validInput)` block. So a wrong name, a wrong installation path and a wrong log path can all be marked in one click, which is the spirit of the existing comment on validInput. I update that comment to say that both path-format checks run. The log field's ErrorText is cleared first, the way the installation field's is, so a corrected entry loses its marker.

I only use NormalizePathLower on the log path as a check and throw away its result. The name suggests it lowercases, and I would rather create the folder with the casing the user typed. So the folder is later created from the prepared path, which has only its slashes and drive suffix adjusted. GetLogPfad still returns the raw field text, as before. The caller in the foundation dialog starter and the tests therefore receive exactly what they receive today.

I deliberately do not push the log path through GetUNCFromPath or PathNeedsLogin. The UNC mapping and login probe exist for the installation folder, whose "working" subfolder the program has to reach. The credentials obtained there end up in UncCredentialAccess for that installation. Mixing a second login into this dialog for the log folder would be a different feature.

The folder handling moves into a private method, EnsureLogFolder, which takes the prepared log path and returns whether the dialog may close. It first decides whether the field is the untouched default by comparing buttonEditLogfilePfad.Text with DefaultLogfilePfad, the same comparison the current code makes. For the default it works on DefaultLogfilePfad itself, and for anything else on the prepared path. If the folder exists, it returns true at once. For a missing custom folder, it shows a Yes/No message box naming the folder and asking whether it should be created. Any answer but Yes puts "Der Protokollordner existiert nicht." on the log field and returns false, so the dialog stays open and the user can correct the path. When creation is due, Directory.CreateDirectory runs inside a try. An exception becomes an error text on the log field with the exception message, instead of escaping the click handler.

EnsureLogFolder is called inside the branch where the duplicate check found no clash, just before DialogResult is set to OK and the form closes. Only a true result lets the close happen. Now nothing is created or asked for while another check can still keep the dialog open. The old block in front of the duplicate check goes away entirely. That is a visible change in order for the default folder: it is now created after the duplicate check instead of before. The task asks for exactly that. When the name clashes, the duplicate message box appears as before and no folder appears on disk.

Take a default of D, for instance "C:\Daten\logs", left untouched, with a name that already exists. Today the handler creates C:\Daten\logs, then shows "doppelter Konfigurationseintrag" and stays open. Afterwards it shows the same message and stays open, but C:\Daten\logs is not created. With a fresh name, both versions create the folder and close with OK.

Take a custom log path typed as "E:/Protokolle" that does not exist, with everything else valid. Today the dialog closes with OK and GetLogPfad returns "E:/Protokolle", which nobody checked. Afterwards PreparePath gives "E:\Protokolle" and the format check passes. After the duplicate check, the user is asked whether "E:\Protokolle" should be created. Yes creates it and closes, and GetLogPfad still returns "E:/Protokolle". No leaves the dialog open with the error on the log field. If E: is not mounted, CreateDirectory throws and that message appears on the field.

Several comments become false and need mending. The file header lists the sequence of checks and needs the log path format and the final log folder step. The comment on DefaultLogfilePfad says the comparison decides whether the folder is created. Now it decides whether a missing folder is created without asking. The early return after a cancelled remote login now skips the log folder check too. The comment in the log folder browser handler says the chosen folder is checked neither there nor in the OK handler, which is no longer true.

There are a few edge cases. A log path of whitespace only already enables OK through ProofEnableOKButton. Whether NormalizePathLower rejects it probably depends on that helper. If it does not, Directory.Exists is false and the user is asked before anything happens. The default path is now format-checked too. Since it comes from the program, it should pass, but the check is harmless if it does not. If the user types the default path with forward slashes, it no longer equals DefaultLogfilePfad, so the user is asked before creation. That is acceptable, because it really is a typed path.

A test should pin down that, with an untouched default and a duplicate name, the default log folder is not created. Another should check that with a fresh name the folder is created and the dialog returns OK. A malformed log path should leave an error text on the log field and not close the dialog, even when the installation path is fine. The host tests already construct the dialog with a log folder under a temporary directory, which makes the first two cases easy to observe on disk. The confirmation box for a custom folder is interactive, so probably only its absence for existing folders can be covered without extra seams.

@@ -3,9 +3,11 @@
  * to the caller through Bezeichnung, GetInstallationsPfad, GetLogPfad and UncCredentialAccess once
  * the form closes with DialogResult.OK. The three EditValueChanged handlers keep the OK button
  * enabled only while all three fields hold text. The OK handler checks in sequence: reserved name,
- * path format, optional UNC mapping and network login, folder existence, then a case-insensitive
- * duplicate check against the application's configurations. Any failure leaves the form open with
- * an error text or a message box.
+ * installation path format, log path format, optional UNC mapping and network login, folder
+ * existence, a case-insensitive duplicate check against the application's configurations, and
+ * finally the log folder, which is created silently when it is the untouched default and only
+ * after confirmation otherwise. Any failure leaves the form open with an error text or a message
+ * box.
  */
 using Dorrinex.EnterpriseManager.Foundation.Framework;
 using Dorrinex.EnterpriseManager.Foundation.UI;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Static, so all instances share it; each constructor call overwrites it, and the OK
-        /// handler compares the log field against it to decide whether to create that folder.
+        /// handler compares the log field against it to decide whether a missing log folder is
+        /// created without asking.
         /// </summary>
         private static string DefaultLogfilePfad = "";
 
@@ -77,8 +80,8 @@
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            // Stays true until a check fails; the name check and the path-format check both run
-            // even if the first fails, so both error texts can show at once.
+            // Stays true until a check fails; the name check and both path-format checks all run
+            // even if an earlier one fails, so their error texts can show at once.
             bool validInput = true;
 
             // Exact, case-sensitive match against the reserved name, so a different casing passes
@@ -94,15 +97,9 @@
             }            
 
             // Clearing the old error first lets a corrected entry lose its marker. Before
-            // normalization, "C:/Dorrinex" becomes "C:\Dorrinex".
-            string formatedPath = this.buttonEditDorrinexPfad.Text;
+            // normalization, PreparePath turns "C:/Dorrinex" into "C:\Dorrinex".
             this.buttonEditDorrinexPfad.ErrorText = "";
-            formatedPath = formatedPath.Replace('/', '\\');
-            // A bare drive such as "D:" becomes "D:\" so it names the drive's root.
-            if (formatedPath.EndsWith(":"))
-            {
-                formatedPath += "\\";
-            }
+            string formatedPath = PreparePath(this.buttonEditDorrinexPfad.Text);
             try
             {
                 // The prepared path is normalized, and the result replaces formatedPath. If this
@@ -112,6 +109,21 @@
             catch
             {
                 this.buttonEditDorrinexPfad.ErrorText = string.Format("Dieser Pfad hat ein falsches Format.{0}Bitte überprüfen Sie Ihre Eingabe.", Environment.NewLine);
+                validInput = false;
+            }
+
+            // The log path gets the same preparation and format check, so a malformed log folder
+            // is reported together with the other errors. The normalized form is only a check; the
+            // folder is later created from the prepared path, keeping the user's casing.
+            this.buttonEditLogfilePfad.ErrorText = "";
+            string formatedLogPath = PreparePath(this.buttonEditLogfilePfad.Text);
+            try
+            {
+                AppTools.NormalizePathLower(formatedLogPath, true);
+            }
+            catch
+            {
+                this.buttonEditLogfilePfad.ErrorText = string.Format("Dieser Protokollpfad hat ein falsches Format.{0}Bitte überprüfen Sie Ihre Eingabe.", Environment.NewLine);
                 validInput = false;
             }
 
@@ -140,8 +152,8 @@
                         else
                         {
                             this.buttonEditDorrinexPfad.ErrorText = "Kein Zugriff auf den Pfad möglich.";
-                            // Returning here skips the existence and duplicate checks and keeps
-                            // the dialog open with the error on the path field.
+                            // Returning here skips the existence, duplicate and log folder checks
+                            // and keeps the dialog open with the error on the path field.
                             return;
                         }
                     }
@@ -150,19 +162,16 @@
                 // wenn vorhandener Pfad gefunden wurde, dann OK möglich, sonst bleibt Dialog offen
                 if (System.IO.Directory.Exists(formatedPath))
                 {
-                    //besteht der Defaultpfad für Logfiles noch nicht, dann erzeuge Verzeichnis
-                    if (this.buttonEditLogfilePfad.Text == DefaultLogfilePfad && !System.IO.Directory.Exists(DefaultLogfilePfad))
-                    {
-                        // Only the untouched default log folder is created; a log path the user
-                        // changed is neither checked nor created here.
-                        System.IO.Directory.CreateDirectory(DefaultLogfilePfad);
-                    }
-
                     //prüft Bezeichnung, wenn keine Überschneidung, dann Dialog mit OK schließen sonst Warnmeldung
                     if (Foundation.Framework.Application.Instance.Configurations.Cast<Configuration>().Where(conf => conf.Bezeichnung.ToLower().Equals(this.textEditBezeichnung.Text.ToLower())).FirstOrDefault() == null)
                     {
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
+                        // The log folder is handled last, so nothing is created or asked for while
+                        // another check can still keep the dialog open.
+                        if (EnsureLogFolder(formatedLogPath))
+                        {
+                            this.DialogResult = DialogResult.OK;
+                            this.Close();
+                        }
                     }
                     else
                     {
@@ -176,6 +185,58 @@
             }
         }
 
+        /// <summary>
+        /// Bereitet einen eingegebenen Pfad für die Normalisierung vor
+        /// </summary>
+        private static string PreparePath(string path)
+        {
+            // "C:/Dorrinex" becomes "C:\Dorrinex", and a bare drive such as "D:" becomes "D:\"
+            // so it names the drive's root.
+            string preparedPath = path.Replace('/', '\\');
+            if (preparedPath.EndsWith(":"))
+            {
+                preparedPath += "\\";
+            }
+            return preparedPath;
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass der Ordner für Logfiles existiert
+        /// </summary>
+        private bool EnsureLogFolder(string preparedLogPath)
+        {
+            // The untouched default keeps its old behaviour and is created without asking; any
+            // other missing folder is only created after the user confirms it.
+            bool isDefault = this.buttonEditLogfilePfad.Text == DefaultLogfilePfad;
+            string logPath = isDefault ? DefaultLogfilePfad : preparedLogPath;
+
+            if (System.IO.Directory.Exists(logPath))
+            {
+                return true;
+            }
+
+            if (!isDefault)
+            {
+                DialogResult answer = MessageBox.Show(string.Format("Der Protokollordner \"{0}\" existiert nicht.{1}Soll er angelegt werden?", logPath, Environment.NewLine), "Protokollordner nicht gefunden", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    this.buttonEditLogfilePfad.ErrorText = "Der Protokollordner existiert nicht.";
+                    return false;
+                }
+            }
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(logPath);
+            }
+            catch (Exception ex)
+            {
+                this.buttonEditLogfilePfad.ErrorText = string.Format("Der Protokollordner konnte nicht angelegt werden.{0}{1}", Environment.NewLine, ex.Message);
+                return false;
+            }
+            return true;
+        }
+
         private void textEditBezeichnung_EditValueChanged(object sender, EventArgs e)
         {
             ProofEnableOKButton();
@@ -233,7 +294,8 @@
         private void buttonEditLogFile_Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-            // The chosen log folder is not checked for existence here or in the OK handler.
+            // The chosen log folder is checked in the OK handler, which offers to create it if it
+            // is missing.
             folderBrowserDialog.Description = "Wählen Sie einen Ordner, in welchen EMT-Protokolle gespeichert werden sollen aus. Sollte sich jener im Netzwerk befinden, müssen Sie ggf. das Kontextmenü verwenden und \"Öffnen\" auswählen.";
             folderBrowserDialog.ShowNewFolderButton = true;
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
